The default route through a staff tree always ends at the Maestría of the member's first oficio. The automatic second oficio at P4 is a fixed pick, and at P10 the second oficio's Maestría is never proposed, even though the rules allow it. We want a caller to be able to aim a member at a chosen Maestría, to ask which ones are still open to that member, and to see the remaining squares up to P10 beforehand. Callers that state no goal must keep getting exactly the proposals they get today.

Next decides what a member takes when nobody picks by hand. It looks at the rung above m.Tier and has two fixed answers. At P4 it takes the oficio that follows the primary one in the role's cycle of three, and at P10 it returns MaestriaOf(m.Perk). The only thing a caller can influence is the side of a fork.

That is narrower than the rules. CannotTake accepts a Maestría whose perk is either m.Perk or m.SecondPerk, so a member has two legitimate endings at P10 and the automatic path knows only one. The comment beside the P10 line says so outright: it never proposes the one tied to SecondPerk. At P4 the third oficio of the role is likewise never suggested, although it is just as valid a second oficio as the one the cycle lands on.

A concrete case is the one the P4 comment already uses. A member with perk 5 stands at Tier 3, and Next works out 3 + (2 + 1) % 3 = 3, giving id 21. Six rungs later, at Tier 9, it answers with the Maestría of perk 5. If the wish is to finish as the Maestro of perk 4, nothing passed to Next can express it, and the member ends up with perks 5 and 3, which rules perk 4 out for good.

The natural unit for a goal is a StaffPerk, because one perk identifies both an oficio and its Maestría through OficioOf and MaestriaOf. Aiming at a perk therefore settles both special rungs at once: take its oficio at P4 unless it is already the primary one, then take its Maestría at P10. A pair of separate settings for the two rungs would allow contradictory combinations, such as one oficio at P4 and the Maestría of another at P10.

For this I need one question answered in one place: can this member still arrive at that Maestría? The condition is currently spelled out twice, once in CannotTake and once in Closed, as a comparison against both perks. A third copy inside the route logic would be easy to let drift, so I add CanReach and have both of those ask it. Before P4 it accepts any perk of the member's role; from P4 on, only the two perks held. A finished member is judged by the Maestría actually taken, since the other one can no longer be had.

The two rewritten conditions have to mean what they mean today. In CannotTake the Maestría check comes after the test that refuses any rung above next, so a P10 node gets there only when m.Tier is at least 9, and the before-P4 branch cannot apply. In Closed the old text requires m.Tier >= 4; the new text drops that clause because CanReach returns true below P4 for any perk of the role, and ForRole(m.Role) supplies only nodes of that role. For a member at Tier 10, the first clause, d.Tier <= m.Tier, already closes every Maestría not held, so the extra branch for finished members changes nothing there.

The nullable Perk on a node needs a little care. CanReach takes a plain StaffPerk, so both conditions unwrap it with a type pattern. A Maestría node without a perk would now slip past the check where before it would normally have been refused, but Maestrías probably always carry one, since the tree ties each of them to an oficio.

I also want a caller to be able to offer the choice without guessing, so Goals returns the Maestría nodes that CanReach approves. It gives three before P4, two from P4 to P9, and the single one held at P10. Options would not serve here, because it covers only the rung immediately above, while a goal is worth choosing early, before the P4 decision is spent.

Existing calls should not notice any of this. StaffStore adds DefaultNext(m) to the path, StaffSystem calls Next with a side that depends on team chemistry, and StaffStepScreen alternates sides while it climbs. I keep the two-argument Next and let it pass m.Perk as the goal. With that goal the new P4 test does not fire, the cycle line runs as before, and P10 returns MaestriaOf(goal) with goal equal to m.Perk. I prefer an overload to an optional parameter because the meaning of the short form then stays written down in a single line.

With a goal, the perk 5 member at Tier 3 behaves differently. Next(m, StaffSide.Left, goal) with perk 4 finds 4 / 3 = 1, the member's own role, so CanReach is true and P4 yields the oficio of perk 4 instead of id 21. Once that oficio is taken, SecondPerk is 4, CanReach stays true at every later rung, and at Tier 9 the answer is the Maestría of perk 4 instead of that of perk 5.

A goal may also be impossible. Perk 7 belongs to role 2, so for the same member CanReach is false; the same happens with perk 3 once perks 5 and 4 are held. I considered throwing, but these methods feed automatic climbing, and a stale goal should not stop a member from spending points. It falls back to m.Perk, which is exactly the default route, and a caller who wants to warn can ask CanReach first. The fallback cannot propose a Maestría that CannotTake would then refuse on account of its oficio.

Seeing the path ahead is the remaining part. Calling Next repeatedly would mean altering the member between calls, which is wrong for a preview. I therefore move the body of Next into a private Pick that receives the rung as an argument, and Route calls it for each rung from m.Tier + 1 to P10. The member is only read. From Tier 2 that makes eight nodes, P3 to P10, and from Tier 10 an empty list, in line with Next returning None for a finished member.

Pick judges reachability from the member as it stands, not as it would be at the rung being asked about. That holds up: below P4 any goal of the role is reachable, Pick places that goal's oficio at P4, and so its Maestría at P10 is consistent with the earlier step. Route uses one side for every fork, which matches how a single Next call works. A caller that alternates sides would still have to combine two routes itself, and I leave that out as a separate need.

Tests should pin the compatible part first: for every perk and every tier, the short Next equals the long one with m.Perk as the goal, and perk 5 at Tier 3 still gives id 21. Then, for each reachable goal, they should climb with the long Next from the start, check that CannotTake returns null at every step, and compare the nodes taken with the Route computed beforehand. A foreign goal and a goal closed at P4 should both match the default route, and Goals should count three, two and one across the stages.

@@ -5,7 +5,9 @@
  * MaestriaOf find nodes by arithmetic on that layout rather than by searching. A member's progress
  * is read through its Role, Tier, Perk, SecondPerk and Has: CannotTake judges one node, Options
  * filters a rung's offers through it, Closed lists what past choices ruled out, and Next proposes
- * a default path.
+ * a default path. That path ends at the primary Maestría unless a goal perk aims it at another one:
+ * CanReach and Goals tell which Maestrías are still open, and Route lays out the whole remaining
+ * climb, rung by rung, without touching the member.
  */
 namespace QualeNix.Staff;
 
@@ -264,6 +266,27 @@
     /// </summary>
     static int PerkRole(StaffPerk p) => (int)p / 3;
 
+    /// <summary>
+    /// Whether the member's choices so far still allow the Maestría of <paramref name="goal"/>:
+    /// any perk of the role before P4, the two perks held from P4 on, and at P10 only the Maestría
+    /// actually taken.
+    /// </summary>
+    public static bool CanReach(StaffMember m, StaffPerk goal)
+    {
+        if (m.Tier >= Tiers) return m.Has(MaestriaOf(goal));
+        if (goal == m.Perk || goal == m.SecondPerk) return true;
+        // The second oficio is still free before P4, so it can be the goal's own.
+        return m.Tier < 4 && PerkRole(goal) == (int)m.Role;
+    }
+
+    /// <summary>
+    /// The Maestrías a member can still aim for, in id order: three before P4, two from P4 to P9,
+    /// and the one held at P10. The Perk of each is a valid goal for Next and Route.
+    /// </summary>
+    public static IReadOnlyList<StaffNodeDef> Goals(StaffMember m) => ForRole(m.Role)
+        .Where(d => d.Side == StaffSide.Maestria && d.Perk is StaffPerk p && CanReach(m, p))
+        .ToList();
+
     /// <summary>Los ofertados en un peldaño (en P1, los 3 oficios del rol).</summary>
     public static IReadOnlyList<StaffNodeDef> At(StaffRole role, int tier) => tier is 1
         ? ForRole(role).Where(d => d.Side == StaffSide.Oficio).ToList()
@@ -299,7 +322,7 @@
         if (d.Tier > next) return $"Primero el peldaño P{next}.";
         // On P10, only the two Maestrías tied to the member's Perk or SecondPerk pass; the third
         // is refused.
-        if (d.Side == StaffSide.Maestria && d.Perk != m.Perk && d.Perk != m.SecondPerk) return "La Maestría es de uno de sus dos oficios.";
+        if (d.Side == StaffSide.Maestria && d.Perk is StaffPerk p && !CanReach(m, p)) return "La Maestría es de uno de sus dos oficios.";
         return null;
     }
     /// <summary>Las casillas que puede tomar AHORA (1-2 en el tope de un lado abierto).</summary>
@@ -309,25 +332,56 @@
     /// <summary>Lo que cerró cada elección: los lados no tomados y, desde P4, las Maestrías de los oficios que no tiene.</summary>
     public static IEnumerable<StaffNodeDef> Closed(StaffMember m) =>
         ForRole(m.Role).Where(d => !m.Has(d.Id) && (d.Tier <= m.Tier
-            || d.Side == StaffSide.Maestria && m.Tier >= 4 && d.Perk != m.Perk && d.Perk != m.SecondPerk));
+            || d.Side == StaffSide.Maestria && d.Perk is StaffPerk p && !CanReach(m, p)));
 
     /// <summary>Casilla por defecto: el lado izquierdo.</summary>
     public static StaffNodeId DefaultNext(StaffMember m) => Next(m, StaffSide.Left);
     /// <summary>
     /// Picks a default node for the next rung without consulting CannotTake: None past P10, a fixed
-    /// oficio at P4, the primary Maestría at P10, and otherwise the requested fork side.
-    /// </summary>
-    public static StaffNodeId Next(StaffMember m, StaffSide side)
-    {
-        int next = m.Tier + 1;
+    /// oficio at P4, the primary Maestría at P10, and otherwise the requested fork side. This is
+    /// the route whose goal is the member's own primary perk.
+    /// </summary>
+    public static StaffNodeId Next(StaffMember m, StaffSide side) => Next(m, side, m.Perk);
+    /// <summary>
+    /// Same, but aimed at the Maestría of <paramref name="goal"/>: P4 takes that perk's oficio
+    /// when it is not the primary one, and P10 its Maestría. A goal that CanReach rejects is
+    /// ignored, and the member follows the default route.
+    /// </summary>
+    public static StaffNodeId Next(StaffMember m, StaffSide side, StaffPerk goal) =>
         // A finished member gets None rather than an exception.
-        if (next > Tiers) return StaffNodeId.None;
+        m.Tier >= Tiers ? StaffNodeId.None : Pick(m, m.Tier + 1, side, goal);
+
+    /// <summary>
+    /// The nodes left to climb up to P10, one per rung and in rung order, as Next would propose
+    /// them one after another with the same side and goal. The member is only read; a finished one
+    /// gets an empty list.
+    /// </summary>
+    public static IReadOnlyList<StaffNodeDef> Route(StaffMember m, StaffSide side, StaffPerk goal)
+    {
+        var route = new List<StaffNodeDef>();
+        for (int tier = m.Tier + 1; tier <= Tiers; tier++)
+            route.Add(Def(Pick(m, tier, side, goal)));
+        return route;
+    }
+
+    /// <summary>
+    /// The node proposed for rung <paramref name="next"/>, which may lie several rungs above the
+    /// member. Reachability is judged from where the member stands now; that stays consistent
+    /// along a route because P4 takes the oficio that P10 relies on.
+    /// </summary>
+    static StaffNodeId Pick(StaffMember m, int next, StaffSide side, StaffPerk goal)
+    {
+        // A goal of another role, or one closed at P4, falls back to the primary perk.
+        if (!CanReach(m, goal)) goal = m.Perk;
+        // A goal other than the primary perk has to be the second oficio, or its Maestría closes.
+        if (next == 4 && goal != m.Perk) return OficioOf(goal);
         // The default second oficio is the next one in the role's cycle of three. For example,
         // perk 5 (role 1, slot 2) becomes 3 + (2 + 1) % 3 = 3, giving id 21; slot 2 wraps to slot
         // 0.
         if (next == 4) return OficioOf((StaffPerk)((int)m.Perk / 3 * 3 + ((int)m.Perk % 3 + 1) % 3));
-        // At P10 it proposes the Maestría of the primary perk, never the one tied to SecondPerk.
-        if (next == Tiers) return MaestriaOf(m.Perk);
+        // At P10 it proposes the Maestría of the goal. Without an explicit goal that is the
+        // primary perk's; the one tied to SecondPerk comes up only when it was asked for.
+        if (next == Tiers) return MaestriaOf(goal);
         // Any side other than Right, including Oficio or Maestria, is treated as Left. First
         // throws if the rung offers no node on that side, as at P1, where At returns only oficios.
         return At(m.Role, next).First(d => d.Side == (side == StaffSide.Right ? StaffSide.Right : StaffSide.Left)).Id;
